An OAuth provider entry can hold its scopes in untidy forms: several names in one item separated by spaces, names with stray spaces around them, items of nothing but spaces, and the same scope twice. Migration carries all of that into V40 untouched, and simplifying removes only the empty items. Both operations should leave a clean list: one scope per item, no blanks, no exact repeats, in the order first written, with case kept. An entry whose scope list is missing should end up with an empty list in both. Clean entries must keep their scopes as they are.

The scopes of a provider entry pass through two places here. MigrateFromPrevious assigns node.Scopes straight to Scopes, so whatever the V32 entry holds arrives in V40 unchanged. Simplize filters with string.IsNullOrEmpty, which removes null and zero-length items and nothing else. Neither looks inside an item, although OAuth itself writes a scope request as one string of names separated by spaces, and that is exactly how people tend to paste it into a configuration.

Take a list with the four items "openid profile", "email", "" and "openid". Today migration passes on all four. Simplize then gives "openid profile", "email", "openid": the first item is still two names in one, and openid is effectively there twice. Anything that compares items with the name profile finds no match. With the new code both operations give "openid", "profile", "email".

A second input shows the white space and case side: " email ", an item of three spaces, and "Email". The present filter keeps all three, since none of them is null or zero-length. The new result is "email" and "Email". The two survive side by side on purpose, because scope names are case-sensitive in OAuth and folding them could drop a scope that a provider treats as distinct. That is why the set of seen names uses StringComparer.Ordinal.

I want one rule used by both operations, so I put it in a private static NormalizeScopes and call it from each. Fixing only the migration would miss entries already written in V40 form, which never come from a V32 node. Fixing only Simplize would leave a freshly migrated entry untidy until somebody simplifies it. Running the rule twice is harmless: a list with one name per item, no blanks and no repeats comes out with the same items in the same order.

Another option is to normalise in the setter of Scopes. I reject that because the serializer probably fills this property too, and a serializer that adds items to the existing list would bypass the setter anyway. Changing data while it is merely being loaded would also surprise anyone reading the raw entry. Migration and simplification are the two steps whose job is to reshape an entry, so the work belongs there. The property stays a plain auto-property with its empty-list initializer, and I only document what it may contain.

For splitting I pass a null separator array to Split, which makes it break on any white space, with RemoveEmptyEntries so that runs of spaces and items made only of spaces yield nothing. I do not split on commas. Some providers do write lists that way, but a comma is a legal character inside a scope name, so cutting there could break a valid one. A plain loop with a HashSet also makes the order explicit: the first occurrence decides the position. With the filter gone from Simplize nothing in this class needs System.Linq, while StringComparer and StringSplitOptions need System, so the usings change accordingly.

A missing list needs a decision. Today migration would copy a null Scopes over the empty list from the initializer, and Simplize would then throw on Scopes.Where. Returning an empty list from the shared rule matches what a new entry starts with, so both operations now end there. The consequence is that a V32 entry with null scopes becomes a V40 entry with an empty list, which the serializer may write differently from a null; that is worth a look at the written output.

There is one more effect on migration. Today the V40 entry and the V32 entry share the same list object, so adding a scope to one changes the other. The new code always builds a fresh list, which separates them, and the V32 node is only read. ExternalAuthentication calls both methods for each provider in its OAuth dictionary and casts the results back to OAuthConfig; signatures and return types stay as they are, so those calls need nothing. A provider that already has clean scopes gets the same items in the same order, while an untidy one is written with a longer or shorter list the next time it is saved.

Tests should pin both example lists through both methods, since the point is that the two agree. Beyond that I would cover a tab between two names, a clean list that keeps its order, a null list giving an empty one in each method, a name containing a comma that stays whole, and a check that simplifying twice equals simplifying once. For migration, one assertion that the V32 list still holds its original items afterwards is enough.

@@ -1,12 +1,13 @@
 /*
  * Describes one V40 OAuth provider entry: client credentials, endpoints, scopes, timeout, token
  * saving and claim mappings. MigrateFromPrevious copies a V32 entry field by field and migrates
- * its claim mappings. Simplize copies the entry while dropping empty scopes and simplifying the
- * mappings. NeedSerialize always returns true, so every entry is written.
+ * its claim mappings. Simplize copies the entry and simplifies the mappings. Both bring the scopes
+ * into one form: one scope per item, without blanks and exact repeats, in the order first written.
+ * NeedSerialize always returns true, so every entry is written.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 
 namespace ConfigMigration.Configuration.V40
 {
@@ -24,6 +25,10 @@
         public string TokenEndpoint { get; set; }
         public string UserInformationEndpoint { get; set; }
         public string CallbackPath { get; set; }
+        /// <summary>
+        /// The scopes as they were written. An item may still hold several names separated by white
+        /// space; MigrateFromPrevious and Simplize produce entries with one name per item.
+        /// </summary>
         public List<string> Scopes { get; set; } = new List<string>();
         [DefaultValue(DefaultRemoteAuthenticationTimeout)]
         public int RemoteAuthenticationTimeout { get; set; } = DefaultRemoteAuthenticationTimeout;
@@ -41,7 +46,7 @@
                 TokenEndpoint = TokenEndpoint,
                 UserInformationEndpoint = UserInformationEndpoint,
                 CallbackPath = CallbackPath,
-                Scopes = Scopes.Where(s => !string.IsNullOrEmpty(s)).ToList(),
+                Scopes = NormalizeScopes(Scopes),
                 RemoteAuthenticationTimeout = RemoteAuthenticationTimeout,
                 SaveTokens = SaveTokens,
                 ClaimMappings = ClaimMappings?.Simplize(root) as OAuthClaimMappings,
@@ -59,7 +64,8 @@
                 TokenEndpoint = node.TokenEndpoint;
                 UserInformationEndpoint = node.UserInformationEndpoint;
                 CallbackPath = node.CallbackPath;
-                Scopes = node.Scopes;
+                // Builds a new list, so the old entry keeps its scopes as they were.
+                Scopes = NormalizeScopes(node.Scopes);
                 RemoteAuthenticationTimeout = node.RemoteAuthenticationTimeout;
                 SaveTokens = node.SaveTokens;
                 // Claim mappings are migrated into a new object only when the old entry has them;
@@ -69,6 +75,38 @@
             }
             return null;
         }
+        /// <summary>
+        /// Splits every item on white space and keeps the first occurrence of each scope name.
+        /// Commas are left alone, because a scope name may contain them.
+        /// </summary>
+        /// <param name="scopes">The scopes as written, or null when the entry has no list.</param>
+        /// <returns>A new list, empty when there is no scope at all.</returns>
+        private static List<string> NormalizeScopes(IEnumerable<string> scopes)
+        {
+            var result = new List<string>();
+            if (scopes == null)
+            {
+                return result;
+            }
+            // Scope names are case-sensitive, so only exact repeats are dropped.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in scopes)
+            {
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+                // A null separator array makes Split break on any white space.
+                foreach (var scope in item.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (seen.Add(scope))
+                    {
+                        result.Add(scope);
+                    }
+                }
+            }
+            return result;
+        }
         public bool NeedSerialize(IConfigNode root)
         {
             return true;
